An INABILITY record stores BeginDate and EndDate, but it gives no answer about the period they describe. Each caller has to decide alone whether the end day counts, what an empty EndDate means and what to do when the dates are reversed. The record should be able to say whether it has a usable period, whether it is in force on a given day and whether it overlaps another record. It should also be possible to pick the record in force from several, and to set both dates together with a reversed pair refused. Direct field writes must keep working unchecked.

The BeginDate and EndDate properties each return a DateTimeField taken from this.Fields and do nothing more. The comment inside BeginDate says openly that the two are independent fields and that nothing here enforces their order. The class therefore holds the two ends of a disability period without having any notion of the period itself.

That gap matters because the interesting questions are about both dates together. Whether a disability is in force on a visit date depends on three decisions: whether the end day is included, what an empty end means, and what a reversed pair means. If every caller writes its own comparison, two of them can easily disagree about the same record. The entity that owns the dates is the right place to settle these rules once.

I know that the import code assigns BeginDate.Value and EndDate.Value directly, that the disability form binds a date control to the EndDate path, and that one list sorts by BeginDate. All of that has to keep working, so the two properties keep their types and their return statements. Only the comments inside them change, because the claim that nothing here enforces the order stops being true.

The most obvious alternative is to enforce the order on every write. I decide against it because a form or an import fills the dates one at a time, so a record being moved to a later period can pass through a reversed state before the second assignment. A check on each single write would refuse legitimate sequences and would also change what existing callers get. A separate operation that receives both dates has the complete pair in hand, so it can judge it fairly.

That operation is SetInabilityPeriod. It compares the two dates first and throws an ArgumentException if the end day is earlier than the begin day. Only after that does it write to the fields, so a refused pair leaves the earlier values in place. Either argument may be null, because a record without an end is meaningful and a record whose begin is not yet known can still be saved for later completion.

Since direct writes stay unchecked, reversed pairs can still exist in a record, and the query methods must cope with them. IsInabilityInForce needs no special branch for this: it requires the begin day to be on or before the asked day and the asked day to be on or before the end day, and no day satisfies both when the end precedes the begin. OverlapsInability does need a guard. A reversed pair from 10 March to 1 March would otherwise appear to overlap a record that spans the whole year, because both of its dates lie inside that year.

For that guard I use HasInabilityPeriod, which is true when the begin date is set and the pair is not reversed. It is public because a caller may want to tell a record that is simply not in force from one whose dates cannot be used at all. A missing begin date makes the answer false in every query, since I do not want to guess that a disability has lasted forever. A missing end date means that the period has no end, and the overlap calculation treats it as DateTime.MaxValue.

All comparisons work on calendar days. Take a record that begins on 1 March 2020 and ends on 1 March 2021, with both values stored at midnight, and ask about 1 March 2021 at 14:30. At present the properties hand back only the two fields, and a caller who compares raw values finds that 14:30 is later than midnight and concludes that the disability is over. IsInabilityInForce reduces all three values to their dates and returns true, while for 2 March 2021 it returns false.

The second example is a reversed pair, with a begin of 10 March 2020 and an end of 1 March 2020. Today both values can be assigned through the fields and nothing in these properties objects. With the new code, passing the same pair to SetInabilityPeriod throws and leaves the fields untouched. If the pair still arrives through direct writes, HasInabilityPeriod returns false and IsInabilityInForce returns false for 5 March, as it does for any other day.

Picking the current record from several is a natural companion, because a patient can have successive disability records. FindInabilityInForce takes any sequence of INABILITY and returns the one in force on the date, or null if there is none. If several qualify, the one with the latest begin day wins, since it most probably reflects the newest decision. If the begin days are equal, the first one in the sequence is kept, so the result is predictable. It takes IEnumerable<INABILITY>, which needs the System.Collections.Generic import, and it does no loading of its own.

I read the dates through the general Value of the indexed field and convert with "as DateTime?". That Value is probably typed as object, because the same indexer serves fields of different kinds. An unset date then comes out as null and falls into the missing-date rules. It still has to be checked that an empty DateTimeField really reports null and not some minimum date, because an EndDate of that sort would be treated as a reversed period instead of an open one.

The names carry the word Inability because the class inherits from a more general record type, where short names such as a plain Overlaps might already be taken or might later gain another meaning. I also make the queries methods and not properties, so that nothing that binds or enumerates properties meets new ones. No instance state is added, so the serialized form of a record is not affected by this work.

Tests should pin the boundaries: the begin day and the end day are both in force, while the day before and the day after are not. They should cover an empty end with a date far in the future, an empty begin, and a reversed pair written directly into the fields. For SetInabilityPeriod, a test should assert the exception and also that both earlier values survive it. Equal begin and end dates must be accepted as a period of one day, even if the time of day in the end value is earlier.

For overlaps, two periods that share a single day should overlap, while one that starts the day after the other ends should not. The result should be the same whichever record is asked. A record with a usable period overlaps itself, so a caller that checks a list for duplicates has to skip the record being tested. For FindInabilityInForce, the cases worth fixing are an empty sequence, two records in force with different begin days in both orders, and a tie.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PriteTra.Common;
 	using PriteTra.Common.Collections;
@@ -10,7 +11,9 @@
 
 
 	/// <summary>
-	/// Объект "Инвалидность"
+	/// Объект "Инвалидность". Период действия задан полями BeginDate и EndDate: даты
+	/// сравниваются по календарным дням, день окончания входит в период, пустая EndDate
+	/// означает, что период не ограничен.
 	/// </summary>
 	[Serializable()]
 	public class INABILITY: MEDICAL_RECORD
@@ -95,6 +98,11 @@
 		/// Имя объекта
 		/// </summary>
 		public const string _Entity = "AKUZ.INABILITY";
+
+		/// <summary>
+		/// Текст ошибки для периода, который заканчивается раньше, чем начинается
+		/// </summary>
+		private const string ReversedPeriodMessage = "Дата окончания инвалидности не может быть раньше даты начала.";
 
 		#region Конструкторы
 		/// <summary>
@@ -157,6 +165,81 @@
 		{
 			return new INABILITY(this.DataName);
 		}
+
+		/// <summary>
+		/// Задать обе даты периода инвалидности сразу
+		/// </summary>
+		/// <param name="begin">Дата начала, null - не задана</param>
+		/// <param name="end">Дата окончания, null - период не ограничен</param>
+		public void SetInabilityPeriod(DateTime? begin, DateTime? end)
+		{
+			// Check before writing, so a refused pair leaves both fields as they were.
+			if(IsReversedPeriod(begin, end))
+			{
+				throw new ArgumentException(ReversedPeriodMessage, "end");
+			}
+			this.Fields[aBeginDate].Value = begin;
+			this.Fields[aEndDate].Value = end;
+		}
+
+		/// <summary>
+		/// Проверить, что дата начала задана и период не заканчивается раньше, чем начинается
+		/// </summary>
+		/// <returns>true, если период пригоден для сравнения</returns>
+		public bool HasInabilityPeriod()
+		{
+			DateTime? begin = GetPeriodDay(aBeginDate);
+			return begin.HasValue && !IsReversedPeriod(begin, GetPeriodDay(aEndDate));
+		}
+
+		/// <summary>
+		/// Проверить, действует ли инвалидность на указанную дату
+		/// </summary>
+		/// <param name="date">Дата, время суток не учитывается</param>
+		/// <returns>true, если дата входит в период, включая его первый и последний день</returns>
+		public bool IsInabilityInForce(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? begin = GetPeriodDay(aBeginDate);
+			DateTime? end = GetPeriodDay(aEndDate);
+			// No day can satisfy both bounds of a reversed period, so it needs no separate check.
+			return begin.HasValue && begin.Value <= day && (!end.HasValue || day <= end.Value);
+		}
+
+		/// <summary>
+		/// Проверить, есть ли у периодов двух записей хотя бы один общий день
+		/// </summary>
+		/// <param name="other">Запись, с которой выполняется сравнение</param>
+		/// <returns>true, если периоды пересекаются</returns>
+		public bool OverlapsInability(INABILITY other)
+		{
+			// A reversed period could pass the comparison below, so it is excluded first.
+			if(!this.HasInabilityPeriod() || !other.HasInabilityPeriod())
+			{
+				return false;
+			}
+			DateTime thisEnd = this.GetPeriodDay(aEndDate) ?? DateTime.MaxValue;
+			DateTime otherEnd = other.GetPeriodDay(aEndDate) ?? DateTime.MaxValue;
+			return this.GetPeriodDay(aBeginDate).Value <= otherEnd
+				&& other.GetPeriodDay(aBeginDate).Value <= thisEnd;
+		}
+
+		/// <summary>
+		/// Получить календарный день из поля даты или null, если поле не заполнено
+		/// </summary>
+		private DateTime? GetPeriodDay(string fieldName)
+		{
+			DateTime? value = this.Fields[fieldName].Value as DateTime?;
+			return value.HasValue ? value.Value.Date : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Проверить, что заданы обе даты и день окончания раньше дня начала
+		/// </summary>
+		private static bool IsReversedPeriod(DateTime? begin, DateTime? end)
+		{
+			return begin.HasValue && end.HasValue && end.Value.Date < begin.Value.Date;
+		}
 		#endregion Методы
 
 		#region Свойства
@@ -179,7 +262,8 @@
 		{
 			get
 			{
-				// BeginDate and EndDate are independent fields. Nothing here enforces their order.
+				// A write through this field is not checked against EndDate, so a reversed pair can
+				// still be stored. SetInabilityPeriod checks both dates together.
 				return (DateTimeField)this.Fields[aBeginDate];
 			}
 		} 
@@ -190,6 +274,8 @@
 		{
 			get
 			{
+				// An empty value means that the period has no end. The end day itself still belongs
+				// to the period. Writes here are not checked against BeginDate.
 				return (DateTimeField)this.Fields[aEndDate];
 			}
 		} 
@@ -376,6 +462,30 @@
 		#endregion
 
 		#region Статические методы
+		/// <summary>
+		/// Найти среди записей инвалидность, действующую на указанную дату
+		/// </summary>
+		/// <param name="records">Записи для просмотра</param>
+		/// <param name="date">Дата, время суток не учитывается</param>
+		/// <returns>Действующая запись с самой поздней датой начала или null</returns>
+		public static INABILITY FindInabilityInForce(IEnumerable<INABILITY> records, DateTime date)
+		{
+			INABILITY found = null;
+			foreach(INABILITY record in records)
+			{
+				if(!record.IsInabilityInForce(date))
+				{
+					continue;
+				}
+				// On equal begin days the record that comes first in the sequence is kept.
+				if(found == null || found.GetPeriodDay(aBeginDate) < record.GetPeriodDay(aBeginDate))
+				{
+					found = record;
+				}
+			}
+			return found;
+		}
+
 		/// <summary>
 		/// Получить экземпляр класса ""
 		/// </summary>
